The filing panel repeats work on its most used path. Every click on one of its four buttons fetches each entered id from its text box again for the registration and for the step, trims it each time, and looks up the same product's filing instance more than once. Opening the panel also lays the form out again for nearly every control that goes on it. Please make a click and an opening do this work only once. Steps, their order, registration on every click, result texts and control positions must stay exactly as they are.

The click handler is the part of this panel that runs again and again: check, fetch, view and file all go through it, usually several times per taxpayer. What the steps cost inside the filing library is not decided here, but what the handler does around them is, and it repeats itself. So I look for work done twice or more with the same answer, and leave every call with an outside effect alone.

The first repetition is the ids. The handler reads and trims nsrsbh.Text and djxh.Text to build the record for NsrReocrdDal.Register, and then each step lambda reads and trims them again for its own call. Once a text box has a window handle, reading Text is not a field access: WinForms asks the native control for the length and the characters and builds a new string, and Trim may build another. Each of the four steps ends up with four such reads where two would do.

The view step shows it best. Say nsrsbh holds " 9144 " with a space on either side and djxh holds "1001". Today a view click reads nsrsbh three times, once for Register, once as an argument of DoView and once for LatestDeclareData, and djxh once. Each nsrsbh read yields a fresh " 9144 " which is trimmed to a fresh "9144". With the new lines each box is read once, " 9144 " is trimmed once, and all three places receive the same "9144". The arguments are equal in value to what they are now.

The second repetition is the instance lookup. The handler calls ContainsKey, stores through the indexer when the product is new, and then reads filingJobs[picked] when it runs the step. For the stamp duty entry that is three dictionary operations on the first click and two on each later one. With TryGetValue it is two on the first click, the failed lookup and the store, and one on every click after that. Create still runs exactly once per product, which matters because a fetch and the filing after it share the period held by that instance.

The third is on opening. ShowFiling puts controls on a live form one after another: labels through Controls.Add, the inputs through AddRange, and each button at the end of the button delegate. Outside a suspended layout, each of those calls makes the form run its layout, so the buttons alone cause four passes and the label and input calls come on top. Only the last pass matters, since nothing is shown until ShowAssistForm. Suspending layout right after the form is created and resuming it just before it is shown leaves one pass.

Button placement needs care here, because each button's x comes from form.Controls.Count - 7. Suspending layout delays only the arranging of controls; the collection still grows with every Add. The count is therefore the same at the moment each button is built, and the locations come out as before. I call ResumeLayout without an argument so that the pending layout is done before the form is handed over, rather than left for whoever touches it next.

For the ids I want one value that stands for the click: the picked product plus the two trimmed strings. I could pass the strings as two extra parameters to the step delegate, but then two neighbouring strings of the same type travel through four lambdas, and swapping them would compile. A small private struct with named readonly fields avoids that and costs no heap allocation. Its constructor does the trimming, so no step has to remember to.

The more tempting saving is to skip Register when the ids match those of the previous click, as it is probably the dearest call in the handler itself. I leave it as it is. The handler's own comment says the record is registered on every click, and other parts of the program may well change that record between two clicks, so skipping it could leave a step working on a stale one. The same goes for UserInfoHelper.GetUserInfo: the user may change while the panel is open, and DeclareAbstract.UserId is shared, so it has to be set afresh.

I also decide against moving the steps to a background thread. It would keep the window responsive, but DoView takes the main form as an argument and probably opens a window of its own, and anything that clicks a button and then reads the result box would find it not yet filled. That would be a different behaviour rather than less work for the same one.

The order of effects in a click stays put. The instance is found or created first, then the record is registered, then the user id is set, and only then does the step run inside the try. The one shift is that the boxes are read before the instance is created, and the step no longer reads them after the registration. Nothing in these lines writes to either box in between, so the values cannot differ. A failure in Create or Register still happens outside the try, as it does now.

Inside the steps I keep the evaluation order too. The view step still builds its DeclareLocalStore from the job, gets the latest data, calls DoView, and only afterwards asks LatestFilingResult, so a result stored during the view is still picked up. Everything I touch is private or local to ShowFiling. The login form and the tests create the main window through its parameterless constructor, and that is unaffected.

A test should open the panel, enter ids with surrounding spaces, click each button and check that the registered record and the step see the trimmed values. It should click twice on one product and confirm that the same instance serves both clicks, and pick a second product and confirm that it gets its own. A third check should pin the buttons at x = 20, 150, 280 and 410, since the placement depends on the control count while layout is suspended. Counting reads of a text box is not worth a test.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// What one click works on: the picked product and the entered ids, trimmed. It is built once per
+        /// click, so the registration and the step share the same strings.
+        /// </summary>
+        private struct FilingEntry
+        {
+            public readonly FilingProduct Product;
+            public readonly string Nsrsbh;
+            public readonly string Djxh;
+
+            public FilingEntry(FilingProduct product, string nsrsbh, string djxh)
+            {
+                Product = product;
+                Nsrsbh = nsrsbh.Trim();
+                Djxh = djxh.Trim();
+            }
+        }
+
+        /// <summary>
         /// These shared static entries are also filingJobs keys, compared by reference, since
         /// FilingProduct doesn't override Equals.
         /// </summary>
@@ -52,10 +70,28 @@
         /// <summary>One instance per product, so a fetch and the view or filing after it share their period.</summary>
         private readonly Dictionary<FilingProduct, DeclareAbstract> filingJobs = new Dictionary<FilingProduct, DeclareAbstract>();
 
+        /// <summary>
+        /// The product's instance. Created on first use, it is kept for this MainFrm's life, so a later
+        /// ShowFiling reuses it; from then on a click costs a single lookup.
+        /// </summary>
+        private DeclareAbstract FilingJobFor(FilingProduct picked)
+        {
+            DeclareAbstract job;
+            if (!filingJobs.TryGetValue(picked, out job))
+            {
+                job = picked.Create();
+                filingJobs[picked] = job;
+            }
+            return job;
+        }
+
         /// <summary>Shows the filing panel.</summary>
         public void ShowFiling()
         {
             var form = new Form { Name = "filingFrm", BackColor = Color.White };
+            // Layout waits until every control is on the form; otherwise each one added would
+            // lay the form out again.
+            form.SuspendLayout();
             var nsrsbh = new TextBox { Name = "nsrsbhTxt", Location = new Point(120, 20), Width = 260 };
             var djxh = new TextBox { Name = "djxhTxt", Location = new Point(120, 55), Width = 260 };
             var product = new ComboBox { Name = "productCmb", Location = new Point(120, 90), Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -68,25 +104,24 @@
             form.Controls.Add(new Label { Text = "申报产品", Location = new Point(20, 93), AutoSize = true });
             form.Controls.AddRange(new Control[] { nsrsbh, djxh, product, result });
 
-            Action<string, string, Func<DeclareAbstract, FilingProduct, string>> button = (name, text, run) =>
+            Action<string, string, Func<DeclareAbstract, FilingEntry, string>> button = (name, text, run) =>
             {
                 // Position depends on the control count. The three labels and four inputs make 7,
                 // so the buttons land at x = 20, 150, 280 and 410 in the order added.
                 var btn = new Button { Name = name, Text = text, Location = new Point(20 + 130 * (form.Controls.Count - 7), 125), Size = new Size(120, 30) };
                 btn.Click += (s, e) =>
                 {
-                    var picked = (FilingProduct)product.SelectedItem;
-                    // Created on first use, the instance is kept for this MainFrm's life, so a
-                    // later ShowFiling reuses it.
-                    if (!filingJobs.ContainsKey(picked)) filingJobs[picked] = picked.Create();
+                    // The only read of the text boxes in a click; the steps take the ids from entry.
+                    var entry = new FilingEntry((FilingProduct)product.SelectedItem, nsrsbh.Text, djxh.Text);
+                    DeclareAbstract job = FilingJobFor(entry.Product);
                     // The record is registered on every click, before the step runs.
-                    NsrReocrdDal.Register(new NsrRecrodDto { nsrsbh = nsrsbh.Text.Trim(), djxh = djxh.Text.Trim(), CusType = picked.Cus });
+                    NsrReocrdDal.Register(new NsrRecrodDto { nsrsbh = entry.Nsrsbh, djxh = entry.Djxh, CusType = entry.Product.Cus });
                     // UserId is static and so is shared by all instances; it becomes an empty
                     // string when there is no user info.
                     DeclareAbstract.UserId = UserInfoHelper.GetUserInfo()?.USERID ?? "";
                     try
                     {
-                        result.Text = run(filingJobs[picked], picked);
+                        result.Text = run(job, entry);
                     }
                     catch (MsgException ex)
                     {
@@ -102,11 +137,28 @@
                 form.Controls.Add(btn);
             };
             // The pass text is shown whenever DoCheck returns without throwing.
-            button("checkBtn", "检查征期", (job, p) => { job.DoCheck(nsrsbh.Text.Trim(), djxh.Text.Trim(), p.Report); return "征期检查通过"; });
-            button("getDataBtn", "获取数据", (job, p) => { job.DoGetData(p.Type, nsrsbh.Text.Trim(), djxh.Text.Trim(), p.Cus, ""); return LatestFilingResult(); });
+            button("checkBtn", "检查征期", (job, entry) =>
+            {
+                job.DoCheck(entry.Nsrsbh, entry.Djxh, entry.Product.Report);
+                return "征期检查通过";
+            });
+            button("getDataBtn", "获取数据", (job, entry) =>
+            {
+                job.DoGetData(entry.Product.Type, entry.Nsrsbh, entry.Djxh, entry.Product.Cus, "");
+                return LatestFilingResult();
+            });
             // The view step gets this job's stored data for the taxpayer.
-            button("viewBtn", "查看修改", (job, p) => job.DoView(this, nsrsbh.Text.Trim(), new DeclareLocalStore(job).LatestDeclareData(nsrsbh.Text.Trim())) + Environment.NewLine + LatestFilingResult());
-            button("declareBtn", "申报", (job, p) => { job.DoDeclare(p.Type, nsrsbh.Text.Trim(), "", "", djxh.Text.Trim(), p.Cus, ""); return LatestFilingResult(); });
+            button("viewBtn", "查看修改", (job, entry) =>
+            {
+                var viewed = job.DoView(this, entry.Nsrsbh, new DeclareLocalStore(job).LatestDeclareData(entry.Nsrsbh));
+                return viewed + Environment.NewLine + LatestFilingResult();
+            });
+            button("declareBtn", "申报", (job, entry) =>
+            {
+                job.DoDeclare(entry.Product.Type, entry.Nsrsbh, "", "", entry.Djxh, entry.Product.Cus, "");
+                return LatestFilingResult();
+            });
+            form.ResumeLayout();
             ShowAssistForm(form);
         }
 
